The service linked to a complaint is not shown reliably on the form. Choosing a reiteration displays the route's code, while reopening the complaint displays the reiteration's code. Typing another number leaves it on screen although the earlier service is the one saved. A service with a driver but no vehicle brings no driver, and one with a vehicle but no driver still loads a driver record for code 0.

The code and description shown should always be those of the service that will be saved, and vehicle and driver should follow the chosen service sensibly. F3 should open the service search, as with the other code boxes.

The form holds the linked service in three fields: a discretionary service, a reiteration, and the route that lends the reiteration its description. What reaches the database comes from those fields, not from the text in TxtCodServicio. That is a reasonable design, because a discretionary service also needs its SERIE_FACT, which a bare number cannot carry. The trouble is that the boxes on screen are written in several places under different rules, so what the user reads and what the record stores can differ.

The clearest case is a reiteration. When the form loads a stored complaint, it writes COD_SERV_REITERACION into the code box. When the user picks a reiteration through the search, the same box receives COD_SERV_RUTA instead. Take reiteration 310 on route 12. Today the box reads 12 right after the choice and 310 when the complaint is opened again, although the linked service is the same one. With the new lines it reads 310 both times, since both paths end in the same display method.

The second case is typing. TxtCodServicio_Leave only acts when the box is empty. Suppose discretionary service 45 is linked and the user types 99 over it. The length is not zero, so nothing happens: the box says 99, the description still belongs to 45, and the field still holds 45. Saving then stores 45 while the screen claims 99. Under the new lines, leaving the box puts 45 back beside its own description. If nothing is linked, the typed 99 is removed and both boxes are empty.

I consider resolving the typed number as a real lookup, the way the vehicle box does it. It does not work well here. The number alone does not say whether it means a discretionary service or a reiteration, and the discretionary lookup needs a series as well. Any guess could attach the wrong service to a complaint, which is worse than refusing the number. The search dialog already returns the kind, the code and the series together, so it stays the only way to link a service.

I also decide against an alert when a typed code is rejected. Clicking the search button moves focus out of the box, so an alert would probably appear just before the dialog the user is asking for. The usual not-found text would be misleading too, because no lookup has taken place. Putting the linked code back is quiet, and it leaves the screen truthful.

Since typing cannot link a service, the route to the search should be short. F3 already opens the search in the other code boxes, so I give the service box the same key. The handler is attached in InitForm, next to the mask for that box, which keeps the whole change in this class. The search body moves into BuscarServicio, and both the button handler and the key handler call it, which matches how the other searches are arranged.

Linking becomes two small methods, one for each kind of service. Each loads its record, sets its own field and clears the other kind. At present the discretionary branch of the search leaves an earlier reiteration in place and relies on the discretionary service being checked first, as the comment on the fields explains. That works, but it is a rule a reader has to remember. Once at most one kind is ever held, the display method and the save cannot disagree, and the comment on the fields can say so plainly.

The vehicle and driver need the same care. Today the search copies both only when the service has a vehicle. A service with vehicle 0 and driver 3 therefore brings nothing, even though the driver is known. Under the new lines driver 3 and his name appear and the vehicle box is left alone. This agrees with the load path, where a vehicle missing from the service does not decide whether its driver is used.

The opposite combination is a service with vehicle 9 and driver 0. The present lines load a driver record for code 0 and write its code into the box, most likely a literal 0, which no driver has. The new lines empty the driver code and name. I prefer that to leaving the boxes untouched, because they may still hold the driver of a service chosen a moment earlier, and that driver would then be tied to a journey that was not his. An empty driver box should be stored as not set; that is worth confirming when testing the save.

A service with neither vehicle nor driver changes neither box, exactly as now. Libro keeps its present rule in the search: it is replaced only when the vehicle has a non-empty one. I do not extend that rule to the load path, because loading must not overwrite the Libro stored with the complaint. For the same reason the load path keeps its own conditions, which fill vehicle and driver only into empty boxes, and shares only the linking and the display.

There is one more way for screen and record to part. Leave depends on focus moving, and a save started from the keyboard may not move it. The box could then hold an emptied or overtyped code at the moment of saving. Aceptar therefore brings the service boxes into line just before it sets the service keys. An emptied box drops the link, so the record is saved without a service, and an overtyped number gives way to the linked code. This runs after the required-field validation, so a failed validation leaves the typed text where it is.

The work in each Leave is light. The display method only copies values from objects already in memory, so tabbing through the box triggers no query. When the box still holds the linked code, the same text is written back and the user notices nothing. An empty box with nothing linked simply stays empty.

For the rest of the program the surface is unchanged. The alarms screen opens a complaint by its code and calls FocusAcciones, and the complaints grid uses both constructors and reads CodReclamacion after creating one; none of that is touched. The keys written for a service are the same kinds as before, so existing records need no conversion. A user will notice the reiteration code in place of the route code, the rejected typed numbers, the fuller driver handling and the F3 key.

Tests should pin down a few combinations. Picking reiteration 310 on route 12 must show 310 with the route's description, and reopening must show the same. Overtyping a linked 45 with 99 and leaving must restore 45, and overtyping with nothing linked must leave both boxes empty. Choosing a reiteration, then a discretionary service, then emptying the box must save no service at all. The four presence combinations of vehicle and driver deserve one check each, and so does a save made while the caret is still in the service box.

@@ -39,8 +39,8 @@
         bool Guardado;
 
         /// <summary>
-        /// The service linked to the complaint. Aceptar checks the discretionary service first, so
-        /// when both it and the reiteration are non-null the discretionary key is the one saved.
+        /// The service linked to the complaint: a discretionary service or a reiteration, never
+        /// both. Aceptar saves the key of the one that is set, and the service boxes show it.
         /// The route record only supplies the description shown for a reiteration.
         /// </summary>
         ServicioDiscrecional ServDiscreRelacionado;
@@ -83,6 +83,7 @@
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
             Utilidades.AplicarMascaraFecha(TxtFecha);
             Utilidades.AplicarMascaraNumerico(TxtCodServicio, 20);
+            TxtCodServicio.KeyDown += TxtCodServicio_KeyDown;
             Utilidades.AplicarMascaraNumerico(TxtCodVehiculo, 20);
             Utilidades.AplicarMascaraNumerico(TxtCodConductor, 20);
             Utilidades.AplicarMascaraNumerico(TxtCodEmpresa, 20);
@@ -157,9 +158,7 @@
                 {
                     // Keeping the object lets Aceptar reuse its key and SERIE_FACT without another
                     // lookup.
-                    ServDiscreRelacionado = new ConsultaServicioDiscrecional().CargarFicha(r.COD_SERV_DISCRE, r.SERIE_FACT);
-                    TxtCodServicio.Text = ServDiscreRelacionado.COD_SERV_DISCRE.ToString();
-                    TxtDesServicio.Text = ServDiscreRelacionado.DESCRIPCION;
+                    VincularDiscrecional(r.COD_SERV_DISCRE, r.SERIE_FACT);
                     if (TxtCodVehiculo.Text.Length == 0 && ServDiscreRelacionado.COD_VEHICULO > 0)
                     {
                         TxtCodVehiculo.Text = ServDiscreRelacionado.COD_VEHICULO.ToString();
@@ -175,10 +174,7 @@
                 {
                     // The reiteration supplies the route key, and the route supplies the
                     // description shown next to the code.
-                    ServReiteracionRelacionado = new ConsultaServReiteracion().CargarFicha(r.COD_SERV_REITERACION);
-                    ServRutaRelacionado = new ConsultaServicioRuta().CargarFicha(ServReiteracionRelacionado.COD_SERV_RUTA);
-                    TxtCodServicio.Text = ServReiteracionRelacionado.COD_SERV_REITERACION.ToString();
-                    TxtDesServicio.Text = ServRutaRelacionado.DESCRIPCION;
+                    VincularReiteracion(r.COD_SERV_REITERACION);
                     if (TxtCodVehiculo.Text.Length == 0 && ServReiteracionRelacionado.COD_VEHICULO > 0)
                     {
                         TxtCodVehiculo.Text = ServReiteracionRelacionado.COD_VEHICULO.ToString();
@@ -286,8 +282,11 @@
             r.FECHA = TxtFecha.DateTime;
             r.ESTADO = Convert.ToString(CboEstado.EditValue);
 
-            // Service keys are cleared before being set. When TxtCodServicio_Leave has nulled both
-            // related services, the record saves with 0 and an empty series.
+            // A save started from the keyboard may not fire Leave on the service code box.
+            SincronizarServicio();
+
+            // Service keys are cleared before being set. When no service is linked, the record
+            // saves with 0 and an empty series.
             r.COD_SERV_DISCRE = 0;
             r.SERIE_FACT = string.Empty;
             r.COD_SERV_REITERACION = 0;
@@ -797,7 +796,7 @@
         /// Opens the service picker using the complaint date as the base, or DateTime.MinValue when
         /// the date is empty. An empty Tipo on return means nothing was chosen and nothing changes.
         /// </summary>
-        private void BtBuscarServicio_Click(object sender, EventArgs e)
+        private void BuscarServicio()
         {
             DateTime dtFechaBase = DateTime.MinValue;
 
@@ -810,58 +809,112 @@
             {
                 if (frm.Tipo == "DISCRECIONAL")
                 {
-                    // The discretionary choice is stored for Aceptar. Vehicle, Libro and driver
-                    // are overwritten only when the service has a vehicle (COD_VEHICULO > 0).
-                    ServDiscreRelacionado = new ConsultaServicioDiscrecional().CargarFicha(frm.CodServicio, frm.SerieFact);
-                    TxtCodServicio.Text = ServDiscreRelacionado.COD_SERV_DISCRE.ToString();
-                    TxtDesServicio.Text = ServDiscreRelacionado.DESCRIPCION;
-
-                    if (ServDiscreRelacionado.COD_VEHICULO > 0)
-                    {
-                        Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(ServDiscreRelacionado.COD_VEHICULO);
-                        if (vehiculo.LIBRO.Length > 0) TxtLibro.Text = vehiculo.LIBRO;
-                        Conductor conductor = new ConsultaConductor().CargarFicha(ServDiscreRelacionado.COD_CONDUCTOR_1);
-                        TxtCodVehiculo.Text = vehiculo.COD_VEHICULO.ToString();
-                        TxtVehiculoDesc.Text = vehiculo.MATRICULA;
-                        TxtCodConductor.Text = conductor.COD_CONDUCTOR.ToString();
-                        TxtConductorDesc.Text = conductor.NOMBRE;
-                    }
+                    VincularDiscrecional(frm.CodServicio, frm.SerieFact);
+                    AplicarVehiculoConductor(ServDiscreRelacionado.COD_VEHICULO, ServDiscreRelacionado.COD_CONDUCTOR_1);
                 }
                 else
                 {
-                    // Clearing the discretionary service makes Aceptar save the reiteration key
-                    // instead.
-                    ServDiscreRelacionado = null;
-                    ServReiteracionRelacionado = new ConsultaServReiteracion().CargarFicha(frm.CodServicio);
-                    ServRutaRelacionado = new ConsultaServicioRuta().CargarFicha(ServReiteracionRelacionado.COD_SERV_RUTA);
-                    TxtCodServicio.Text = ServRutaRelacionado.COD_SERV_RUTA.ToString();
-                    TxtDesServicio.Text = ServRutaRelacionado.DESCRIPCION;
-                    if (ServReiteracionRelacionado.COD_VEHICULO > 0)
-                    {
-                        Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(ServReiteracionRelacionado.COD_VEHICULO);
-                        if (vehiculo.LIBRO.Length > 0) TxtLibro.Text = vehiculo.LIBRO;
-                        Conductor conductor = new ConsultaConductor().CargarFicha(ServReiteracionRelacionado.COD_CONDUCTOR);
-                        TxtCodVehiculo.Text = vehiculo.COD_VEHICULO.ToString();
-                        TxtVehiculoDesc.Text = vehiculo.MATRICULA;
-                        TxtCodConductor.Text = conductor.COD_CONDUCTOR.ToString();
-                        TxtConductorDesc.Text = conductor.NOMBRE;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Emptying the service code drops all three related services, so the next save stores no
-        /// service. A non-empty typed code is not looked up and keeps the previous selection.
-        /// </summary>
-        private void TxtCodServicio_Leave(object sender, EventArgs e)
+                    VincularReiteracion(frm.CodServicio);
+                    AplicarVehiculoConductor(ServReiteracionRelacionado.COD_VEHICULO, ServReiteracionRelacionado.COD_CONDUCTOR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the service boxes match the linked service. An empty code drops the link; a typed
+        /// code is not looked up, so it gives way to the linked one or is removed if there is none.
+        /// </summary>
+        private void SincronizarServicio()
         {
             if (TxtCodServicio.Text.Length == 0)
             {
                 ServDiscreRelacionado = null;
                 ServReiteracionRelacionado = null;
                 ServRutaRelacionado = null;
+            }
+            MostrarServicioRelacionado();
+        }
+
+        private void TxtCodServicio_Leave(object sender, EventArgs e)
+        {
+            SincronizarServicio();
+        }
+
+        private void TxtCodServicio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3) this.BuscarServicio();
+        }
+
+        private void BtBuscarServicio_Click(object sender, EventArgs e)
+        {
+            BuscarServicio();
+        }
+
+        /// <summary>
+        /// Each Vincular method clears the other kind of service, so only one is ever held.
+        /// </summary>
+        private void VincularDiscrecional(int CodServicio, string SerieFact)
+        {
+            ServDiscreRelacionado = new ConsultaServicioDiscrecional().CargarFicha(CodServicio, SerieFact);
+            ServReiteracionRelacionado = null;
+            ServRutaRelacionado = null;
+            MostrarServicioRelacionado();
+        }
+
+        private void VincularReiteracion(int CodServicio)
+        {
+            ServReiteracionRelacionado = new ConsultaServReiteracion().CargarFicha(CodServicio);
+            ServRutaRelacionado = new ConsultaServicioRuta().CargarFicha(ServReiteracionRelacionado.COD_SERV_RUTA);
+            ServDiscreRelacionado = null;
+            MostrarServicioRelacionado();
+        }
+
+        /// <summary>
+        /// Shows the key that Aceptar saves; for a reiteration that is its own code, not the route's.
+        /// </summary>
+        private void MostrarServicioRelacionado()
+        {
+            if (ServDiscreRelacionado != null)
+            {
+                TxtCodServicio.Text = ServDiscreRelacionado.COD_SERV_DISCRE.ToString();
+                TxtDesServicio.Text = ServDiscreRelacionado.DESCRIPCION;
+            }
+            else if (ServReiteracionRelacionado != null)
+            {
+                TxtCodServicio.Text = ServReiteracionRelacionado.COD_SERV_REITERACION.ToString();
+                TxtDesServicio.Text = ServRutaRelacionado.DESCRIPCION;
+            }
+            else
+            {
+                TxtCodServicio.Text = string.Empty;
                 TxtDesServicio.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the vehicle (with its Libro) and the driver of a newly chosen service. A service
+        /// with a vehicle but no driver empties the driver, so that of another service is not kept.
+        /// </summary>
+        private void AplicarVehiculoConductor(int CodVehiculo, int CodConductor)
+        {
+            if (CodVehiculo > 0)
+            {
+                Vehiculo vehiculo = new ConsultaVehiculo().CargarFicha(CodVehiculo);
+                if (vehiculo.LIBRO.Length > 0) TxtLibro.Text = vehiculo.LIBRO;
+                TxtCodVehiculo.Text = vehiculo.COD_VEHICULO.ToString();
+                TxtVehiculoDesc.Text = vehiculo.MATRICULA;
+            }
+
+            if (CodConductor > 0)
+            {
+                Conductor conductor = new ConsultaConductor().CargarFicha(CodConductor);
+                TxtCodConductor.Text = conductor.COD_CONDUCTOR.ToString();
+                TxtConductorDesc.Text = conductor.NOMBRE;
+            }
+            else if (CodVehiculo > 0)
+            {
+                TxtCodConductor.Text = string.Empty;
+                TxtConductorDesc.Text = string.Empty;
             }
         }
 
